Copying a block of rows with InsertCopy goes wrong when the target lies inside the source block, or the block runs past the last row: fresh copies get copied again. Each copy should come from the row at the requested position when the call begins, so no data is duplicated or lost.

InsertCopy reads each source row from _lstEntries inside the same loop that inserts the copies, so the list it reads can change under it. The only compensation is bIncSource, which is decided once: if the target is at or before the source start, the source index advances by one extra per pass. That handles a target above the block, but a target after the first source row gets no correction at all, even though inserts there also shift whatever part of the block lies at or after the target.

Take six rows A to F and InsertCopy(1, 2, 3), assuming each copy lands in this list. The first pass copies B to position 2. The second pass reads position 2, which is now the copy of B, and the third reads position 3, another copy of B. The caller gets B three times instead of B, C, D. The bounds test has the same flaw, since it uses the live Count: InsertCopy(4, 6, 3) copies E and F, then finds position 6 below a Count of 8 and copies the new E, where it ought to skip a position that held nothing.

I could extend the index arithmetic with a case for targets inside the block, but that still rests on every insert shifting this list by exactly one. The view adds a row only when automatic syncing is on and its filter accepts the row, so that is not guaranteed. Reading from a copy of the row order taken before the loop removes the dependency, and the advance flag goes away with it. Copying the whole list costs one linear pass over references, which is modest beside inserting into the middle of a list, and it leaves the position test and the target calculation in their present shape.

Targets above the block keep their result: InsertCopy(4, 2, 2) still copies E and then F. Positions outside the list are still skipped, and a skipped leading position no longer pushes the source index ahead when the target is at or before it. A test should pin down the overlapping case, the block that overruns the end, and the upward copy, plus a view whose filter rejects the copies, where the source rows must still be read in sequence.

@@ -266,11 +266,10 @@
             int nSource;
             int nTarget;
 
-            // When the target is at or before the source, each inserted copy shifts the source
-            // rows down by one, so the source index is advanced to keep reading the intended row.
-            // For example, copying rows 4 and 5 to index 2 reads row 4, then row 6, which is the
-            // old row 5.
-            bool bIncSource = nTargetIndex <= nSourceIndex;
+            // Inserting the copies can shift the rows that are still to be read, so the source
+            // rows are taken from the order as it was before the first insert. This holds for a
+            // target before, inside or after the source block, and a copy is never copied again.
+            List<Row> lstSource = new List<Row>(_lstEntries);
             for(int intLoop = 0; intLoop < intCount; intLoop++)
             {
                 nSource = nSourceIndex + intLoop;
@@ -278,17 +277,14 @@
 
                 // Source positions outside the list are skipped silently, so fewer than intCount
                 // copies can be made.
-                if(nSource >= 0 && nSource < _lstEntries.Count)
+                if(nSource >= 0 && nSource < lstSource.Count)
                 {
-                    rowNew = _viewOwner.Source.CreateRow(_lstEntries[nSource]);
+                    rowNew = _viewOwner.Source.CreateRow(lstSource[nSource]);
                     _intPositionTarget = nTarget;
                     // The copy is inserted at nTarget in the source too, so the block keeps the
                     // same order there as in this view.
                     _viewOwner.Source.Rows.Insert(nTarget, rowNew);
                 }
-
-                if(bIncSource)
-                    nSourceIndex++;
             }
             return _intPositionAdded;
         }
